The default UI bindings are spelled out as one long run of near-identical calls, and the four directions repeat the same arrow key, left stick and d-pad pattern by hand. The four direction states likewise each repeat the same threshold rule. A wrong stick or d-pad entry is easy to miss there, and a change to how directions work has to be made in four places.

Simplify this so that each pattern is stated once. Every action must keep exactly the bindings it has today, in the same order, and every state must read as it does now.

Initialize currently registers every default binding with its own AddDefaultBinding call. Forward takes four calls, Back takes four, each direction takes three, the left mouse click takes one, and ShowMenu takes three plus a conditional one for Escape. That is twenty-four unconditional statements whose only varying parts are the action on the left and the key or control in the brackets. The shape of the setup is buried under its volume.

The directions show the cost best. Up, Down, Left and Right each get an arrow key, then a left stick direction, then a d-pad direction. Nothing in the code says that this is one rule applied four times; a reader has to compare twelve lines to find out. If someone pasted the Left group to make Right and forgot to change one control, the result would compile and look plausible, and only a player with a controller would meet it.

The reading side repeats the same idea. The getters for Up, Down, Left and Right all call GlobalInputManager.WrapActionStateWithThreshold with UIAnalogMovementThreshold as the second argument. The rule that a direction is read through that threshold is written four times, and the comment explaining it sits on Up alone, although it speaks of direction states in general.

I want each of these patterns to have one home. For the bindings, that means a small helper that binds a list of keys, one that binds a list of controller inputs, and one for directions built from those two. For the states, it means one private method that takes a direction action and applies the threshold. After that, Initialize reads as a compact table and each direction getter only says which action it reads.

The trap is in the keys. InControl's AddDefaultBinding accepts several Key values in one call, but it treats them as a combination that must be held together. Shortening Forward to a single library call with Space, Return and PadEnter would compile and would then demand all three keys at once. So BindKeys loops and makes one call per key, and its comment says why, because the shorter form is exactly what a later reader would be tempted to write.

Order matters as well. The present code adds keys first and controller inputs after them for every action that has both unconditionally, and code that displays or lists bindings probably depends on which comes first. BindKeys and BindControls go through their arguments in the order given, and I call them in the same sequence as today. ShowMenu is the one exception to keys first: its Escape binding comes last, after Start, Menu and Options, and it stays there.

Back is a good example to follow through. Today its calls add Escape, then InputControlType.Back, then Options, then Action2. With the helpers, BindKeys receives only Escape and makes one call, and BindControls receives Back, Options and Action2 and makes three. The action ends up with the same four bindings in the same positions. For Left, the direction helper passes LeftArrow to BindKeys and then LeftStickLeft and DPadLeft to BindControls, which again matches the three calls made now.

I considered a single table pairing every action with arrays of keys and controls, and a loop over it. It would be shorter still, but the mouse button has its own type and the Escape binding of ShowMenu depends on two config flags, so both would need to sit outside the table or bend it. Plain helper calls let those cases stay next to the others. MouseClickLeft keeps its direct library call, since there is only one mouse binding and a helper for it would save nothing.

The conditional Escape binding keeps its condition untouched. When neither demo nor exitOnEscape is set, ShowMenu gains Escape as its fourth binding; when either is set, it stops at Options. I only route that one key through BindKeys, so that all keyboard bindings in this method are written the same way. The overlap in which Options triggers both Back and ShowMenu is existing behaviour, and I leave it exactly as it is.

On the reading side, the detail to protect is when the threshold is read. UIAnalogMovementThreshold is looked up each time a getter runs, so a change to it takes effect on the next read. ReadDirection does the same lookup in its body and stores nothing. With the default of 0.7, reading Down hands the Down action and 0.7 to the wrapper today, and it hands over the same pair afterwards. If the threshold were set to 0.5 in between, both forms would pass 0.5 on the next read.

The failure case also stays put. If _actions is null, reading Up today throws a NullReferenceException while the argument _actions.Up is evaluated. In the new getter that same expression is still the argument, so it throws at the same point, before ReadDirection is entered. I deliberately pass the action rather than a name or a selector, because that keeps the getters as direct as they are and gives the wrapper the same PlayerAction it gets now.

The explanatory comment moves with the rule. It describes direction states as a group, so it belongs on ReadDirection and not on Up, and I add that the threshold is looked up on every call. The binding helpers are private and static inside the action set, since they only touch the action handed to them. ReadDirection is private too. The world selection code reads Right.WasPressed and Left.WasPressed, and the list code reads IsPressed on all four directions; those properties keep their names and their return type, so none of that needs to change.

The cost is negligible. The helpers take params arrays, so a few short arrays are allocated whenever the bindings are set up. That happens at initialization and when the key bindings are reset, not each frame. ReadDirection, which can run every frame from the UI, takes a plain argument and allocates nothing of its own; it is just one more static call in front of the existing wrapper.

A test for this should build the action set, call Initialize, and compare the list of bindings on each action with the expected sequence, Forward and Back included. It should pin that Forward holds three separate single-key bindings and not one combination, because that is the most likely way to get this wrong. ShowMenu deserves a check with the config flags clear and one with either flag set. For the states, it is enough to change the threshold between two reads of a direction and confirm that the second read follows the new value.

@@ -107,43 +107,61 @@
             /// </summary>
             public void Initialize()
             {
-                Forward.AddDefaultBinding(Key.Space);
-                Forward.AddDefaultBinding(Key.Return);
-                Forward.AddDefaultBinding(Key.PadEnter);
-                Forward.AddDefaultBinding(InputControlType.Action1);
-
-                Back.AddDefaultBinding(Key.Escape);
-                Back.AddDefaultBinding(InputControlType.Back);
-                Back.AddDefaultBinding(InputControlType.Options);
-                Back.AddDefaultBinding(InputControlType.Action2);
-
-                Up.AddDefaultBinding(Key.UpArrow);
-                Up.AddDefaultBinding(InputControlType.LeftStickUp);
-                Up.AddDefaultBinding(InputControlType.DPadUp);
-
-                Down.AddDefaultBinding(Key.DownArrow);
-                Down.AddDefaultBinding(InputControlType.LeftStickDown);
-                Down.AddDefaultBinding(InputControlType.DPadDown);
-
-                Left.AddDefaultBinding(Key.LeftArrow);
-                Left.AddDefaultBinding(InputControlType.LeftStickLeft);
-                Left.AddDefaultBinding(InputControlType.DPadLeft);
-
-                Right.AddDefaultBinding(Key.RightArrow);
-                Right.AddDefaultBinding(InputControlType.LeftStickRight);
-                Right.AddDefaultBinding(InputControlType.DPadRight);
+                BindKeys(Forward, Key.Space, Key.Return, Key.PadEnter);
+                BindControls(Forward, InputControlType.Action1);
+
+                BindKeys(Back, Key.Escape);
+                BindControls(Back, InputControlType.Back, InputControlType.Options, InputControlType.Action2);
+
+                BindDirection(Up, Key.UpArrow, InputControlType.LeftStickUp, InputControlType.DPadUp);
+                BindDirection(Down, Key.DownArrow, InputControlType.LeftStickDown, InputControlType.DPadDown);
+                BindDirection(Left, Key.LeftArrow, InputControlType.LeftStickLeft, InputControlType.DPadLeft);
+                BindDirection(Right, Key.RightArrow, InputControlType.LeftStickRight, InputControlType.DPadRight);
 
                 MouseClickLeft.AddDefaultBinding(Mouse.LeftButton);
 
-                ShowMenu.AddDefaultBinding(InputControlType.Start);
-                ShowMenu.AddDefaultBinding(InputControlType.Menu);
-                ShowMenu.AddDefaultBinding(InputControlType.Options);
+                BindControls(ShowMenu, InputControlType.Start, InputControlType.Menu, InputControlType.Options);
 
                 // If either config flag is set, Escape stays bound only to Back.
                 if (!ConfigUtility.IsBoolSet("demo") && !ConfigUtility.IsBoolSet("exitOnEscape"))
                 {
-                    ShowMenu.AddDefaultBinding(Key.Escape);
+                    BindKeys(ShowMenu, Key.Escape);
                 }
+            }
+
+            /// <summary>
+            /// Each key becomes a binding of its own, so any one of them fires the action. Passing
+            /// several keys to a single AddDefaultBinding call would instead bind them as one
+            /// combination that must be held together.
+            /// </summary>
+            private static void BindKeys(PlayerAction action, params Key[] keys)
+            {
+                foreach (var key in keys)
+                {
+                    action.AddDefaultBinding(key);
+                }
+            }
+
+            /// <summary>
+            /// Each controller input becomes a binding of its own, added in the order given.
+            /// </summary>
+            private static void BindControls(PlayerAction action, params InputControlType[] controls)
+            {
+                foreach (var control in controls)
+                {
+                    action.AddDefaultBinding(control);
+                }
+            }
+
+            /// <summary>
+            /// Every direction is bound to an arrow key, a left stick direction and a d-pad
+            /// direction, in that order.
+            /// </summary>
+            private static void BindDirection(PlayerAction action, Key arrow,
+                InputControlType stick, InputControlType dPad)
+            {
+                BindKeys(action, arrow);
+                BindControls(action, stick, dPad);
             }
         }
 
@@ -239,28 +257,34 @@
             get { return GlobalInputManager.WrapActionState(_actions.Back); }
         }
 
+        public static GlobalInputManager.ActionState Up
+        {
+            get { return ReadDirection(_actions.Up); }
+        }
+
+        public static GlobalInputManager.ActionState Down
+        {
+            get { return ReadDirection(_actions.Down); }
+        }
+
+        public static GlobalInputManager.ActionState Left
+        {
+            get { return ReadDirection(_actions.Left); }
+        }
+
+        public static GlobalInputManager.ActionState Right
+        {
+            get { return ReadDirection(_actions.Right); }
+        }
+
         /// <summary>
         /// Direction states use the threshold wrapper with UIAnalogMovementThreshold, which is 0.7
-        /// by default.
-        /// </summary>
-        public static GlobalInputManager.ActionState Up
-        {
-            get { return GlobalInputManager.WrapActionStateWithThreshold(_actions.Up, UIAnalogMovementThreshold); }
-        }
-
-        public static GlobalInputManager.ActionState Down
-        {
-            get { return GlobalInputManager.WrapActionStateWithThreshold(_actions.Down, UIAnalogMovementThreshold); }
-        }
-
-        public static GlobalInputManager.ActionState Left
-        {
-            get { return GlobalInputManager.WrapActionStateWithThreshold(_actions.Left, UIAnalogMovementThreshold); }
-        }
-
-        public static GlobalInputManager.ActionState Right
-        {
-            get { return GlobalInputManager.WrapActionStateWithThreshold(_actions.Right, UIAnalogMovementThreshold); }
+        /// by default. The threshold is looked up on every call, so a change to it applies to the
+        /// next read.
+        /// </summary>
+        private static GlobalInputManager.ActionState ReadDirection(PlayerAction direction)
+        {
+            return GlobalInputManager.WrapActionStateWithThreshold(direction, UIAnalogMovementThreshold);
         }
 
         public static GlobalInputManager.ActionState MouseClickLeft
